When Source changes to another image, or the view model is attached to a model with a different source, the duration, calculated duration, size, framerate and format still describe the previous image until each is overwritten. Anyone reading them meanwhile gets wrong figures, and a failed load leaves them wrong for good. Source information should go back to unknown as soon as the source differs, and consumers need a simple way to ask whether it is known. Loaders should also be able to report everything in one step, with a late result for an abandoned source refused. Existing property setters must keep working.

The Source setter today does two things: it writes the new string to `_imagevariable.Source` and raises "Source". Nothing in it touches the figures that describe the image behind that string. Those live in view model fields such as `_sourceframerate` and `_sourceformat`, so they keep whatever the last image left there. The cause is simply that nothing connects the identity of the source with the data reported about it.

Take a view model whose Source is "a.png" with a reported size of 1920 by 1080. Under the present lines, assigning "b.png" announces Source, and a read of SourceHeight at that moment still gives 1080. If "b.png" is 640 by 480, the figure is wrong until the loader writes it. If "b.png" cannot be opened, probably nobody writes it at all, and the old height stands next to the new name indefinitely.

Attaching has the same hole. After Parse accepts an element and stores it in `_imagevariable`, it goes straight on to build the effect list. A view model that moves from one ImageVariable to another therefore carries the first one's source information into the second. This matters beyond this class, because the scene view model hands out SourceDuration, CalcDuration, SourceFramerate and SourceFormat straight from its target variable, and it also assigns Source through it.

I want one rule that serves both paths, so I remember which Source the information belongs to in a new field, `_infosource`. A small private method compares it with the model's current Source and, when they differ, records the new one and puts all six values back to zero or null. The setter and Parse both call it. Comparing old and new only inside the setter would miss the attach case, and would also miss a model whose Source was altered directly before it is parsed again.

The cleared state is deliberately zero and null, not a special marker such as minus one. Those are the values the fields hold in a freshly created view model, so every consumer already has to cope with them. With the example above, assigning "b.png" now gives a size of 0 by 0 and a null format, and a failed load leaves it that way, which is honest.

Order matters in the setter. A control listening for "Source" may load synchronously and write its results before RaisePropertyChanged returns. If I cleared after the announcement, I would wipe fresh data. So the model is written first, then the information is cleared, then Source is announced. A listener that reacts to the clearing and looks at Source already sees the new string, because the model holds it by then.

Assigning the same Source again must not clear anything. A loader may well ignore a repeated value, and then the figures would never come back. The comparison handles this: assigning "a.png" over "a.png" still raises "Source" as it does today, but the size stays 1920 by 1080. The same applies when Parse runs again on an element whose Source is the one already recorded.

Consumers also need to tell an unknown source from a known one. HasSourceInfo answers that from the size alone: both width and height must be greater than zero. I do not include duration or framerate, since a still picture can reasonably have neither, and demanding them would keep the property false for ordinary photos. Computing it avoids a separate flag that every writer would have to maintain.

Because it is computed, it needs a notification whenever one of the sizes is announced. The RaisePropertyChanged override already does this kind of thing, raising ActiveAnimations alongside Animations, so I follow that pattern for SourceWidth and SourceHeight. It can raise HasSourceInfo without its value having changed, or twice when both sizes change together, which costs a binding one extra read. Raising only on real transitions would need bookkeeping in several setters for little gain.

Reporting is the other half. The values are separate properties, and SourceHeight, for one, stores its value and raises its name immediately. A listener that computes layout on the first size to arrive sees a pair that belongs to no image. ApplySourceInfo takes all six values in an ImageSourceInfo, stores them, and only then raises the names that differ. Going from cleared to 640 by 480, a listener woken by SourceWidth already reads 480 for the height.

ApplySourceInfo also takes the source string the loader worked on. If a slow load of "a.png" finishes after Source has become "b.png", the strings differ, the method returns false and nothing is stored. Putting the check here is better than asking each loader to remember it. A null report is a programming error and throws PhotoMovieException with ParameterNull. Like the model-backed properties, the method relies on an attached model, and its comment says so.

The existing setters stay usable, so a control that writes the values one by one keeps working. It gains the clearing, and HasSourceInfo becomes true only once both sizes are in, but it does not gain protection against late results; for that it has to move to ApplySourceInfo. I leave `_imagerenderrect` and `_isseeking` alone, since they describe rendering and playback rather than the source, and the renderer probably refreshes the rectangle itself.

Two things still have to be checked in the rest of the program. No writer should fill in source information first and assign Source afterwards, because that order now loses the data. And a listener that divides by the size must survive zero after a source change, as it presumably does for a new view model. The derived view model that overrides Parse gets the attach behaviour as long as it calls the base, which it probably does.

Tests should pin down the following. Changing Source gives zero sizes and durations, a null format and a false HasSourceInfo, all before the "Source" notification arrives. Reassigning the same string keeps everything, and attaching a model with another Source clears. A report for the current Source returns true and lets a handler of the first notification read the complete set, while a report for an earlier Source returns false, raises nothing and leaves the values as they are. Finally, setting width and then height through the properties turns HasSourceInfo true at the second step.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Quarovan.WPFLib.Common;
@@ -37,6 +38,11 @@
         private bool _isseeking;
         private double _sourceframerate;
         private String _sourceformat;
+        /// <summary>
+        /// The Source that the source information (duration, size, framerate and format) belongs
+        /// to. When Source differs from it, that information is out of date and gets cleared.
+        /// </summary>
+        private String _infosource;
 
 
         // constructor
@@ -56,6 +62,9 @@
             _imagevariable = elm as ImageVariable;
             if (_imagevariable == null)
                 throw new PhotoMovieException(BasicErrorCode.InvalidType, "(ImageVariable)" + elm.GetType().FullName, GetType());
+
+            // The new model may show another image than the one attached before.
+            ClearOutdatedSourceInfo();
 
             // The effect list is built in a local collection and published in one assignment, so
             // the UI never sees a half-filled list.
@@ -93,6 +102,12 @@
             {
                 base.RaisePropertyChanged("ActiveAnimations");
             }
+            // HasSourceInfo is computed from the two sizes, so a change to either of them is also
+            // reported under that name.
+            if (propertyName == "SourceWidth" || propertyName == "SourceHeight")
+            {
+                base.RaisePropertyChanged("HasSourceInfo");
+            }
             base.RaisePropertyChanged(propertyName);
         }
 
@@ -114,6 +129,110 @@
             StringEventArgs e = new StringEventArgs(prevtarget);
             if (ChangeEvent != null)
                 ChangeEvent(this, e);
+        }
+
+        //---------------------------------------------------------------------
+        // Source information
+
+        /// <summary>
+        /// Everything a loader finds out about the image data behind Source
+        /// A new instance stands for a source that nothing is known about
+        /// </summary>
+        public class ImageSourceInfo
+        {
+            /// <summary>
+            /// The total length, see SourceDuration
+            /// </summary>
+            public Int64 Duration { get; set; }
+
+            /// <summary>
+            /// The calculated length, see CalcDuration
+            /// </summary>
+            public Int64 CalcDuration { get; set; }
+
+            /// <summary>
+            /// Image width, see SourceWidth
+            /// </summary>
+            public double Width { get; set; }
+
+            /// <summary>
+            /// Image height, see SourceHeight
+            /// </summary>
+            public double Height { get; set; }
+
+            /// <summary>
+            /// Frame per second, see SourceFramerate
+            /// </summary>
+            public double Framerate { get; set; }
+
+            /// <summary>
+            /// Image format, see SourceFormat
+            /// </summary>
+            public String Format { get; set; }
+        }
+
+        /// <summary>
+        /// Report all information about a loaded source in one step
+        /// Must not be called before Parse succeeds
+        /// </summary>
+        /// <param name="source">The Source value that was loaded</param>
+        /// <param name="info">What the loader found out, the values are copied</param>
+        /// <returns>false if Source has changed since, then nothing is stored</returns>
+        public bool ApplySourceInfo(String source, ImageSourceInfo info)
+        {
+            if (info == null)
+                throw new PhotoMovieException(BasicErrorCode.ParameterNull, "info", GetType());
+
+            // A slow load can finish after Source has moved on; its result describes another
+            // image and must not overwrite anything.
+            if (source != Source)
+                return false;
+
+            _infosource = source;
+            ReplaceSourceInfo(info);
+            return true;
+        }
+
+        // Forget the source information if it belongs to another Source than the current one
+        private void ClearOutdatedSourceInfo()
+        {
+            // The same Source keeps its information, because a loader may not load it again.
+            String source = _imagevariable.Source;
+            if (_infosource == source)
+                return;
+
+            _infosource = source;
+            ReplaceSourceInfo(new ImageSourceInfo());
+        }
+
+        // Store all source information, then notify
+        private void ReplaceSourceInfo(ImageSourceInfo info)
+        {
+            List<string> changed = new List<string>();
+            if (_sourceduration != info.Duration)
+                changed.Add("SourceDuration");
+            if (_calcduration != info.CalcDuration)
+                changed.Add("CalcDuration");
+            if (_sourcewidth != info.Width)
+                changed.Add("SourceWidth");
+            if (_sourceheight != info.Height)
+                changed.Add("SourceHeight");
+            if (_sourceframerate != info.Framerate)
+                changed.Add("SourceFramerate");
+            if (_sourceformat != info.Format)
+                changed.Add("SourceFormat");
+
+            _sourceduration = info.Duration;
+            _calcduration = info.CalcDuration;
+            _sourcewidth = info.Width;
+            _sourceheight = info.Height;
+            _sourceframerate = info.Framerate;
+            _sourceformat = info.Format;
+
+            // Notified only after every field is stored, so a listener never sees the width of one
+            // image together with the height of another.
+            foreach (string name in changed)
+                RaisePropertyChanged(name);
         }
 
         //---------------------------------------------------------------------
@@ -221,7 +340,14 @@
         public String Source
         {
             get { return _imagevariable.Source; }
-            set { _imagevariable.Source = value; RaisePropertyChanged("Source"); }
+            set
+            {
+                _imagevariable.Source = value;
+                // Cleared before Source is announced: a listener may load the new image at once,
+                // and its results must not be wiped afterwards.
+                ClearOutdatedSourceInfo();
+                RaisePropertyChanged("Source");
+            }
         }
 
         /// <summary>
@@ -247,6 +373,7 @@
 
         /// <summary>
         /// The total length of this source
+        /// Zero until it is reported for the current Source
         /// </summary>
         [Converter(typeof(TimeToLongConverter))]
         public Int64 SourceDuration
@@ -259,6 +386,7 @@
 
         /// <summary>
         /// Calclate duration considered Pitch and Source Length and Begin position
+        /// Zero until it is reported for the current Source
         /// </summary>
         [Converter(typeof(TimeToLongConverter))]
         public Int64 CalcDuration
@@ -269,6 +397,7 @@
 
         /// <summary>
         /// Image width
+        /// Zero until it is reported for the current Source
         /// </summary>
         [Converter(typeof(DoubleConverter))]
         public double SourceWidth
@@ -279,12 +408,22 @@
 
         /// <summary>
         /// Image height
+        /// Zero until it is reported for the current Source
         /// </summary>
         [Converter(typeof(DoubleConverter))]
         public double SourceHeight
         {
             get { return _sourceheight; }
             set { _sourceheight = value; RaisePropertyChanged("SourceHeight"); }
+        }
+
+        /// <summary>
+        /// Is the information about the current Source known
+        /// Only the size is looked at, a still image may have no duration or framerate
+        /// </summary>
+        public bool HasSourceInfo
+        {
+            get { return _sourcewidth > 0 && _sourceheight > 0; }
         }
 
         /// <summary>
@@ -395,6 +534,7 @@
 
         /// <summary>
         /// Image Framerate
+        /// Zero until it is reported for the current Source
         /// Frame per second
         /// </summary>
         [Converter(typeof(DoubleConverter))]
@@ -406,6 +546,7 @@
 
         /// <summary>
         /// Image Format like Png, Jpg, xaml, ...
+        /// Null until it is reported for the current Source
         /// </summary>
         public String SourceFormat
         {
